The display request reader recovers from every failed or cancelled request by calling itself again from inside its catch blocks. Each bad request therefore nests one more reader call and leaves behind its own "Stopped reading from channel - closing Display" line for when the channel closes. If the channel itself fails, the recursion never ends. A cancelled request also keeps running its remaining operations in the background, alongside the profile reload.

Wanted:
- One flat reader that answers failures and cancellations as today, then carries on with the next item.
- The reader stops only when the channel itself fails.
- A cancelled request starts no further operations.

Today `StartChannelExecution` wraps the whole `await foreach` over `reader.ReadAllAsync()` in a single try block. When an item throws, whether from parsing or from `WaitAsync` firing on the cancellation token, control leaves the loop entirely and lands in one of the two catch blocks. Those blocks send the failure reply and log it, and then they `await StartChannelExecution(reader, " - Restarting display channel reader")`. Recovery is therefore recursion. The outer call stays suspended inside its catch block until the inner call returns, and the inner call only returns when the channel completes.

The visible consequence is in the logs. Take a channel that receives three messages whose `Version` field cannot be read as an int, then completes. Each message makes `Value<int>()` throw. Each throw lands in the generic catch, which sends a V1 failure reply (parsedRequest is still null) and logs "Failure in request execution loop". It then logs "Start Read from channel - Restarting display channel reader" and nests one level deeper. When the channel completes, the innermost call logs "Stopped reading from channel - closing Display" and returns, and so does every level above it. That gives four "Stopped reading" lines for one reader. The depth of async state machines grows with every bad request for as long as the display runs.

The worse case is when the failure does not come from an item at all. If `ReadAllAsync` itself throws, for instance because the channel was completed with an exception, the generic catch tries to reply with whatever responseManager is left over from the previous item. It then restarts on the very same reader, which throws again immediately. Nothing breaks that cycle, so the recursion runs until the stack gives out.

The cancellation path has a separate weakness, which the existing comment already admits. `WaitAsync(cancelSrc.Token)` only abandons the wait; the `Execute` task keeps going. Consider a V0 request whose sequence is OpenDisplay, LoadUri, ExecuteNpHwcEntry, cancelled while `ViewHandler.OpenDisplay` is pending. The reader reloads the profile, sends the V0 Cancel reply, and restarts. Meanwhile the orphaned `Execute` gets its OpenDisplay response and goes on to call `LoadUri` and then `SendJsParameter`. Those calls interleave with the profile reload that was meant to reset the view. The caller asked for a cancel and still sees the cancelled page load.

My plan is to keep the item loop flat and move the per-item work into a private `ProcessRequest`. That method owns parsing, execution, the success reply and both failure paths, and it does not rethrow. The loop then only creates the fresh `CancellationTokenSource`, stores it in `cancelSrc` as before, and awaits `ProcessRequest` with its token. A failed or cancelled request is answered exactly as now, with the same texts, the same V0/V1 choice in `SendResponse`, and the profile reload before the Cancel reply. The `await foreach` then simply moves on to the next item. The closing "Stopped reading" line is written once, when the channel completes.

I considered a cheaper route: wrapping the existing try in a `while (true)` and breaking when the channel is done. It would remove the recursion. But it would keep the shared `parsedRequest` and `responseManager` locals that survive from one item to the next, and the generic catch would still mix item errors with reader errors. Putting the per-item state into the locals of `ProcessRequest` makes it impossible for a reply to go to the previous item's response manager. It also leaves the outer catch meaning one thing: the reading itself failed.

That outer catch logs "Failure while reading from display channel" and lets the method fall through to the closing log. It does not restart, because a faulted reader would fail the same way again. `ProcessRequest` does not swallow everything, though. If `SendResponse` throws inside one of its own catch blocks, that exception also reaches the outer catch and ends reading. This matches today, where an exception thrown inside a catch block escapes `StartChannelExecution` without a restart. The new comment says so rather than claiming the loop can never end early.

The signature of `StartChannelExecution` stays as it is, including the optional `msg`. `HTMLDisplayHandler` starts it with `Task.Run(() => RequestParser.StartChannelExecution(s_channel.Reader, ""))` and needs no change. `cancelSrc` stays public and static and is still replaced before each item. The handler's check of `RequestParser.cancelSrc != null && !RequestParser.cancelSrc.IsCancellationRequested`, followed by `Cancel(true)`, works as before. I leave the old sources undisposed on purpose, because the handler may be calling `Cancel` on one concurrently, and disposal could make that throw. The one log text that disappears is the "- Restarting display channel reader" suffix, since nothing restarts any more. The task does not name that difference.

For the orphaned-execution problem I give `Execute` an optional `CancellationToken token = default`. At the top of every iteration of the operation loop it checks `token.IsCancellationRequested`. If the token has fired, it returns a failed response with the error message "Cancel" instead of starting the next operation. `ProcessRequest` passes the item's token both to `Execute` and to `WaitAsync`. The reload call keeps using the default token, so the reload after a cancel is never itself stopped.

I deliberately do not pass the token into `MediaHandler` or `ViewHandler`. Their signatures are outside this change, and the operation that is in flight at the moment of cancel still finishes. The comment above the `WaitAsync` call changes from "the token is not passed into the operations" to a description of this narrower guarantee.

Here is the cancelled three-step request again under the new lines. `WaitAsync` throws and `ProcessRequest` runs the reload, then sends the V0 Cancel reply. The loop goes on to the next item without nesting. When `OpenDisplay` eventually returns in the background, the next iteration sees the cancelled token and returns the "Cancel" failure. Neither `LoadUri` nor `SendJsParameter` is called. That result is discarded, exactly as the orphaned result is today.

For the three malformed messages, each one gets its V1 failure reply and its "Failure in request execution loop" log as now. There is no restart line, and "Stopped reading from channel - closing Display" appears once when the channel completes.

A few edge cases still need thought. A cancel that arrives after `Execute` has already completed probably does not trip `WaitAsync`, because a completed task is returned as is. That request gets its normal reply, as it does today. A cancel between items hits the previous item's source, whose request has already finished, and the next item gets a fresh source. An empty operation sequence still returns null from `Execute`, which the unchanged code dereferences; that behaviour is not touched here.

Two comments become false and need fixing: the header paragraph, which says errors restart the reader, and the remark in `Execute`'s catch about "the read loop's own catch". Both now describe per-request handling.

A test should pin down several things:
- A sequence of unparsable messages followed by a valid one yields failure replies and then a normal reply from a single reader.
- The closing log line appears once.
- A channel completed with an exception ends the reader instead of looping.
- After a cancel, an operation sequence stops before its next step.
- The reload request still runs to completion.

@@ -3,8 +3,10 @@
  * according to its Version field, and its operations run in order against the media and view
  * handlers. The result goes back through the message's response manager in the format that matches
  * the request version. The static cancelSrc is replaced for every item; cancelling it stops the
- * wait on the current request. After a cancel the loop reloads a profile, reports Cancel and
- * restarts reading; other errors are reported and also restart the reader.
+ * wait on the current request and keeps the abandoned request from starting further operations.
+ * After a cancel a profile is reloaded and the request is answered with Cancel; other errors are
+ * reported. Either way the same loop goes on with the next item. Only a failure of the channel
+ * itself ends reading early.
  */
 using HardwareConnector.Handlers.Built_in.HTMLDisplay;
 using HardwareConnector.Handlers.Built_in.HTMLDisplay.Model;
@@ -31,42 +33,57 @@
         {
             HTMLDisplayHandler.log("Start Read from channel" + msg);
 
-            SocketMessage socketMessage = null;
-
-            HTMLDisplay.Model.UnifiedRequest parsedRequest = null;
-            ISocketResponseManager responseManager = null;
-
             try
             {
-
-
                 await foreach (var item in reader.ReadAllAsync())
                 {
                     cancelSrc = new CancellationTokenSource();
 
-                    socketMessage = item.Item1;
-                    responseManager = item.Item2;
-                    parsedRequest = null;
-
-                    parsedRequest = ParseRequest(socketMessage);
-                    
-                    // WaitAsync only stops the waiting when the token fires. The token is not
-                    // passed into the operations, so they can keep running after a cancel.
-                    var response = await Execute(parsedRequest).WaitAsync(cancelSrc.Token);
-                    if (!response.Successful)
-                    {
-                        HTMLDisplayHandler.log("Action failed with: " + response.ErrorMessage, true);
-                    }
-
-                    // Failed responses are sent too, so every request that parses and completes
-                    // gets a reply.
-                    SendResponse(parsedRequest, response, responseManager);
-                }
-            }
-            catch (OperationCanceledException e)
+                    // Each item is answered inside ProcessRequest, so a failed or cancelled
+                    // request does not leave this loop; reading goes on with the next item.
+                    await ProcessRequest(item.Item1, item.Item2, cancelSrc.Token);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a failure of the channel itself, or of answering in an error path, ends up
+                // here. Reading again from a faulted reader would fail the same way, so reading
+                // ends instead of starting over.
+                HTMLDisplayHandler.log("Failure while reading from display channel: " + e.ToString(), true);
+            }
+
+            HTMLDisplayHandler.log("Stopped reading from channel - closing Display");
+        }
+
+        /// <summary>
+        /// Parses, runs and answers a single request. Failures and cancellation are reported to the
+        /// client here instead of being thrown, so the read loop carries on with the next item.
+        /// </summary>
+        private static async Task ProcessRequest(SocketMessage socketMessage, ISocketResponseManager responseManager, CancellationToken token)
+        {
+            UnifiedRequest parsedRequest = null;
+
+            try
+            {
+                parsedRequest = ParseRequest(socketMessage);
+
+                // WaitAsync stops the waiting when the token fires. The token also goes into
+                // Execute, which then starts no further operation, but the operation running at
+                // that moment is not interrupted.
+                var response = await Execute(parsedRequest, token).WaitAsync(token);
+                if (!response.Successful)
+                {
+                    HTMLDisplayHandler.log("Action failed with: " + response.ErrorMessage, true);
+                }
+
+                // Failed responses are sent too, so every request that parses and completes
+                // gets a reply.
+                SendResponse(parsedRequest, response, responseManager);
+            }
+            catch (OperationCanceledException)
             {
                 // Runs the request built by UnifiedRequest.ReloadProfileRequest before the client
-                // is told about the cancel.
+                // is told about the cancel. It gets no token, so it always runs to the end.
                 await Execute(UnifiedRequest.ReloadProfileRequest());
 
                 if (responseManager != null)
@@ -79,10 +96,6 @@
                     SendResponse(parsedRequest, responseUni, responseManager);
                 }
                 HTMLDisplayHandler.log("Request was canceled.", true);
-
-                // Reading resumes in a new call on the same reader. The closing log line is
-                // written once the channel completes and that call returns.
-                await StartChannelExecution(reader, " - Restarting display channel reader");
             }
             catch (Exception e)
             {
@@ -93,17 +106,12 @@
                         Successful = false,
                         ErrorMessage = e.Message
                     };
-                    // parsedRequest is reset to null for each item, so it is still null when
-                    // parsing threw. SendResponse then replies in V1 format.
+                    // parsedRequest is still null when parsing threw. SendResponse then replies
+                    // in V1 format.
                     SendResponse(parsedRequest, responseUni, responseManager);
                 }
                 HTMLDisplayHandler.log("Failure in request execution loop: " + e.ToString(), true);
-
-                await StartChannelExecution(reader, " - Restarting display channel reader");
-            }
-            
-
-            HTMLDisplayHandler.log("Stopped reading from channel - closing Display");
+            }
         }
 
         private static void SendResponse(UnifiedRequest request, Handlers.Built_in.HTMLDisplay.Model.UnifiedResponse response, ISocketResponseManager responseManager)
@@ -150,9 +158,11 @@
         /// <summary>
         /// Runs the operations in order and stops at the first unsuccessful one, returning its
         /// response. If all succeed, the last operation's response is returned. Exceptions are
-        /// logged and turned into a failed response instead of being thrown.
+        /// logged and turned into a failed response instead of being thrown. Once the token is
+        /// cancelled no further operation is started and a failed response with the error message
+        /// Cancel is returned.
         /// </summary>
-        private static async Task<Handlers.Built_in.HTMLDisplay.Model.UnifiedResponse> Execute(UnifiedRequest req)
+        private static async Task<Handlers.Built_in.HTMLDisplay.Model.UnifiedResponse> Execute(UnifiedRequest req, CancellationToken token = default)
         {
             try
             {
@@ -164,6 +174,17 @@
                 // the entry call is skipped and the LoadUri response goes back.
                 foreach (DisplayOperation displayOperation in req.DisplayOperationSequence)
                 {
+                    // A request whose wait was cancelled keeps running in the background. Stop it
+                    // here so it does not go on with later steps while the profile is reloaded.
+                    if (token.IsCancellationRequested)
+                    {
+                        return new Handlers.Built_in.HTMLDisplay.Model.UnifiedResponse()
+                        {
+                            Successful = false,
+                            ErrorMessage = "Cancel"
+                        };
+                    }
+
                     switch (displayOperation)
                     {
                         // Media creation is called synchronously, while every view operation is
@@ -211,7 +232,7 @@
             }
             catch (Exception e)
             {
-                // Because execution errors are caught here, the read loop's own catch only sees
+                // Because execution errors are caught here, the per-request handling only sees
                 // errors from outside execution, such as parsing or a cancelled wait.
                 HTMLDisplayHandler.log("Request execution failed: " + e);
                 return new Handlers.Built_in.HTMLDisplay.Model.UnifiedResponse()
